The Iron Pin-Ups teleport and align-jump checks can pass although the forced move never happened, because they only wait for the machine to be in some other state or for the sprite to be off. They should fail unless the move really starts and the boss really hides.

Both tests force a state on the boss's combat machine and then poll. In the first one the wait after forcing TELEPORT ends as soon as currentStateName is anything else, so it cannot tell a finished teleport from one that never began. The attack check that follows does not help much, since SlideAttack, AirAreaAttack and RunAttack are probably states the boss also reaches by itself. The align jump has the same shape of wait, though its height comparison already covers part of the gap.

Take a machine that ignores the request and stays in RunAttack. Today the first poll sees a name other than TELEPORT, returns true, and RunAttack is in the accepted list, so the test goes on as if the boss had teleported. With the state compared right after it is forced, that case fails on RunAttack against TELEPORT. A teleport that starts and ends in SlideAttack but never turns the sprite off also passes today; it will fail because hidden stays false.

I want to record the hidden phase inside the existing poll rather than put a second wait in front of it. Two waits of three seconds each would let a slow teleport take up to six, and the present limit of three should hold. The poll still returns on the same condition, so the attack check still reads the state at the moment the teleport ends. This relies on Until evaluating its condition regularly while the engine runs, which the polling here already depends on.

The smoke test has a related gap: if the renderer is already off, its wait is satisfied at once and the hit proves nothing about the teleport. I check that the renderer is on beforehand, that TELEPORT takes hold, and that it is still the current state when the hit is dealt. That last point assumes the sprite is hidden only within that state, which is probably so but needs a run to confirm. The three seconds after the hit and the final renderer check stay as they are.

@@ -28,10 +28,21 @@
             // The boss starts 4 units right of and 3 units above the player, so the align jump
             // must end on the player's y, which is compared to one decimal place.
             machine.SetCurrentState(StatesDefinition.JUMP_ALIGN);
+            // A state that never starts would also satisfy the wait for its end, so the start is
+            // checked first, here and for the teleport.
+            Assert.Equal(StatesDefinition.JUMP_ALIGN, machine.currentStateName);
             Assert.True(Until(() => machine.currentStateName != StatesDefinition.JUMP_ALIGN, 3f));
             Assert.Equal(player.position.y, boss.RootTr.position.y, 1);
             machine.SetCurrentState(StatesDefinition.TELEPORT);
-            Assert.True(Until(() => machine.currentStateName != StatesDefinition.TELEPORT, 3f));
+            Assert.Equal(StatesDefinition.TELEPORT, machine.currentStateName);
+            // The boss must have been hidden at some point before the teleport ends.
+            var hidden = false;
+            Assert.True(Until(() =>
+            {
+                hidden |= !machine.Selector.SpriteRenderer.enabled;
+                return machine.currentStateName != StatesDefinition.TELEPORT;
+            }, 3f));
+            Assert.True(hidden);
             // When the teleport ends, the machine must already be in one of these three attack
             // states.
             Assert.Contains(machine.currentStateName, new[] { "SlideAttack", "AirAreaAttack", "RunAttack" });
@@ -51,10 +62,14 @@
             var boss = Boss("IP_Boss");
             Assert.True(Until(() => boss.currentStateName == "Combat", 4f));
             var selector = boss.CombatFsm.Selector;
+            // A renderer that is already off would end the wait below without any teleport.
+            Assert.True(selector.SpriteRenderer.enabled);
             boss.CombatFsm.SetCurrentState(StatesDefinition.TELEPORT);
+            Assert.Equal(StatesDefinition.TELEPORT, boss.CombatFsm.currentStateName);
             // The sprite renderer turning off marks the hidden phase of the teleport. A hit must
             // still land then, and three seconds later the renderer must be on again.
             Assert.True(Until(() => !selector.SpriteRenderer.enabled, 3f));
+            Assert.Equal(StatesDefinition.TELEPORT, boss.CombatFsm.currentStateName);
             Assert.True(Hit(boss, 1).success);
             EngineLoop.Seconds(3f);
             Assert.True(selector.SpriteRenderer.enabled);
